The login message can read a message framed by a leading byte count, but nothing can write one. Anyone who wants to send such a frame has to build the prefix by hand. There is also no way to read a framed message straight from a byte array, although the plain format has one.

The field decoding is also copied in full into both stream readers, so any change to a field has to be made twice, exactly alike.

Wanted: framed writing that matches the existing framed reader, a byte-array entry point for framed reading, and one shared copy of the field decoding.

The class has two stream readers. `Deserialize(Stream, Login)` reads until the stream runs out. `DeserializeLengthDelimited(Stream, Login)` first reads a varint byte count with `ProtocolParser.ReadUInt32` and adds `stream.Position` to get an end offset. It then loops while the position is below that offset. Both loops hold the same switch over keys 10, 18, 24, 32, 40 and 48, followed by the same fallback that parses an unknown or multi-byte key, rejects field 0 with an `IOException`, and skips the value. The loops differ only in what they do when `ReadByte` returns -1. The plain reader stops, and the framed reader throws `EndOfStreamException`.

That duplication is the first weakness. The `Result` field is the delicate one: it is read as a 64-bit varint and truncated to `int`, so that the ten sign-extended bytes written for a negative value come back as the same negative number. The explanatory comment for that sits in only one of the two loops. If someone changes how a field is decoded, the other copy can drift without anything pointing at it.

The second weakness is that framing only exists in one direction. There is a framed reader but no framed writer. `SerializeToBytes` explicitly produces output with no length prefix. There is also no byte-array overload of `DeserializeLengthDelimited`, although `Deserialize` has two. A caller who wants several login messages on one stream, or who receives a framed buffer, currently has to compute and write the varint count by hand.

For the decoding, I will move the switch and the unknown-key fallback into one private static helper. It takes the stream, the key byte already read, and the instance. Each case sets the property and its has flag and then returns. Anything that falls through goes to `ReadKey`, gets the field-0 check with the same message text, and is skipped. Each loop keeps its own reaction to -1 and then simply calls the helper. The plain reader still breaks out and returns the instance. The framed reader still throws `EndOfStreamException` and still runs the "Read past max limit" check after the loop. The `Result` and unknown-key comments move into the helper, so they now describe the one place where that logic lives.

An alternative the code itself suggests is to fold both readers into one method with an optional limit. I prefer not to. The plain reader must work on streams that cannot report `Position`, and the framed reader depends on `Position`. A shared per-field helper removes all the repeated decoding without mixing those two end-of-message rules.

For writing, the framed writer has to know the body length before it writes the body, so it builds the body first with `SerializeToBytes`. It then hands that array to `ProtocolParser.WriteBytes`. The class already uses `WriteBytes` for the two strings, and `ReadString` reads those back from a varint length followed by the bytes. So `WriteBytes` almost certainly produces exactly a varint count followed by the data. That is the shape `DeserializeLengthDelimited` expects, since it reads the count with `ReadUInt32`. Writing the count with `WriteUInt32` and then calling `stream.Write` myself would also work, but that would spell out the same framing a second time.

I also add a byte-array form of the framed writer, mirroring `SerializeToBytes`, and a byte-array `DeserializeLengthDelimited(byte[])`, mirroring `Deserialize(byte[])`. The new reader wraps the buffer in a `MemoryStream`. That stream is seekable, so the `Position` arithmetic in the framed reader works. Any bytes in the buffer after the framed message are left unread. I say so in its summary so nobody mistakes it for a strict whole-buffer parse.

Here is a concrete example. Take `new Login { Account = "a" }`. Serialize emits 10, 1, 97 for the account, leaves out the null password, then writes 24, 0, 32, 0, 40, 0, 48, 0 for the four numbers. That is 11 bytes, and that output stays byte for byte the same. The framed writer emits 11 followed by those same 11 bytes, 12 in total. Reading that array back with the framed reader, the count 11 is read at position 0. The position is then 1, so the limit is 12. The loop stops exactly at 12, the overshoot check passes, and `hasAccount`, `hasResult`, `hasAccid`, `hasLogintime` and `hasPf` are all set.

A longer example is `Account = "a", Password = "p", Result = -3`. The body is 3 bytes for the account, 3 for the password, the key 24 followed by ten varint bytes for -3 (FD, eight FF bytes, 01), and 6 bytes for the three zero numbers. That makes 23 bytes, so the frame starts with 23 and is 24 bytes long. Under the current code, a caller who wants this frame has to assemble it themselves. With the new methods, the frame comes from one call and reads back with `Result` equal to -3.

The existing behaviour of all current entry points is untouched. `Serialize` and `SerializeToBytes` produce the same bytes, and both `Deserialize` overloads that take a buffer still route through the unchanged-behaviour stream reader. The single-argument stream overloads still create a fresh instance. The helper keeps the same order of checks: the specific single-byte keys first, then `ReadKey` for everything else. That means a multi-byte key, one whose first byte has the high bit set, still takes the fallback path as before. The wire format does not change. Framing is an extra layer that only callers who ask for it get.

There are a few edge cases. A frame longer than 127 bytes gets a two-byte count. The framed reader reads the whole count before taking the position, so the limit is still right. A zero count would give an instance with every has flag false, but this writer never produces one, because the four numeric keys are always written. A frame whose count claims more bytes than the buffer holds still ends in `EndOfStreamException` once `ReadByte` returns -1 before the limit. A value that runs past the limit still trips the `InvalidOperationException` check.

The header comment at the top currently says both readers decode keys 10 to 48 themselves. I will rewrite it to say they share one field decoder, and to mention the framed writers. The summary on `SerializeToBytes` will point to the framed variant.

Tests should pin the following down. A framed round trip of the -3 example should restore `Result`, `Account` and `Password`. The first byte of the framed output should equal the length of the unframed output for a short message. Two framed messages written one after the other to one `MemoryStream`, then read back with two calls to the stream form of `DeserializeLengthDelimited`, should come back intact. A framed buffer cut short should throw `EndOfStreamException`. An unknown field, for example key 56 with a varint value, should be skipped by both the plain and the framed reader now that they share the helper.

@@ -1,8 +1,10 @@
 /*
  * Converts a six-field login message, with two strings and four integers, to and from protocol
  * buffer bytes. The byte-array and single-argument Deserialize overloads delegate to the two
- * stream readers. Those readers decode keys 10 to 48, set the matching has flags and skip any
- * other field. Serialize writes the strings only when non-null and always writes the four numbers.
+ * stream readers. Both readers hand each key to one shared field decoder, which decodes keys
+ * 10 to 48, sets the matching has flags and skips any other field. Serialize writes the strings
+ * only when non-null and always writes the four numbers. The length-delimited writers put a
+ * varint byte count in front of that output, which is the framing DeserializeLengthDelimited reads.
  */
 using System;
 using System.IO;
@@ -75,6 +77,18 @@
 		}
 
 		/// <summary>
+		/// Reads one message framed by a varint byte count, as SerializeLengthDelimitedToBytes
+		/// produces. Bytes after the framed message are left unread.
+		/// </summary>
+		public static Login DeserializeLengthDelimited(byte[] buffer)
+		{
+			Login instance = new Login();
+			using (var ms = new MemoryStream(buffer))
+				DeserializeLengthDelimited(ms, instance);
+			return instance;
+		}
+
+		/// <summary>
 		/// Reuses the given object, so fields absent from the buffer keep their earlier values.
 		/// </summary>
 		public static Login Deserialize(byte[] buffer, Login instance)
@@ -91,43 +105,7 @@
 				int key = stream.ReadByte();
 				if (key == -1)
 					break;
-				switch (key)
-				{
-
-				case 10:
-					instance.Account = ProtocolParser.ReadString(stream);
-					instance.hasAccount = true;
-					continue;
-				case 18:
-					instance.Password = ProtocolParser.ReadString(stream);
-					instance.hasPassword = true;
-					continue;
-				case 24:
-					// The value is read as 64 bits and then truncated, so the ten bytes encoding
-					// 0xFFFFFFFFFFFFFFFF become -1.
-					instance.Result = (int)ProtocolParser.ReadUInt64(stream);
-					instance.hasResult = true;
-					continue;
-				case 32:
-					instance.Accid = ProtocolParser.ReadUInt32(stream);
-					instance.hasAccid = true;
-					continue;
-				case 40:
-					instance.Logintime = ProtocolParser.ReadUInt32(stream);
-					instance.hasLogintime = true;
-					continue;
-				case 48:
-					instance.Pf = ProtocolParser.ReadUInt32(stream);
-					instance.hasPf = true;
-					continue;
-				}
-				
-				// Unknown or multi-byte keys are parsed in full and their values skipped; field 0
-				// is rejected.
-				Key k = ProtocolParser.ReadKey((byte)key, stream);
-				if (k.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, k);
+				ReadField(stream, key, instance);
 			}
 			return instance;
 		}
@@ -144,43 +122,56 @@
 				// A stream that ends before the limit is a truncated message.
 				if (key == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (key)
-				{
-
-				case 10:
-					instance.Account = ProtocolParser.ReadString(stream);
-					instance.hasAccount = true;
-					continue;
-				case 18:
-					instance.Password = ProtocolParser.ReadString(stream);
-					instance.hasPassword = true;
-					continue;
-				case 24:
-					instance.Result = (int)ProtocolParser.ReadUInt64(stream);
-					instance.hasResult = true;
-					continue;
-				case 32:
-					instance.Accid = ProtocolParser.ReadUInt32(stream);
-					instance.hasAccid = true;
-					continue;
-				case 40:
-					instance.Logintime = ProtocolParser.ReadUInt32(stream);
-					instance.hasLogintime = true;
-					continue;
-				case 48:
-					instance.Pf = ProtocolParser.ReadUInt32(stream);
-					instance.hasPf = true;
-					continue;
-				}
-				
-				Key k = ProtocolParser.ReadKey((byte)key, stream);
-				if (k.Field == 0)
-					throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, k);
+				ReadField(stream, key, instance);
 			}
 			if(stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Decodes one field whose first key byte has already been read. Known single-byte keys
+		/// fill the matching property and has flag; anything else is parsed in full and skipped.
+		/// </summary>
+		static void ReadField(Stream stream, int key, Login instance)
+		{
+			switch (key)
+			{
+
+			case 10:
+				instance.Account = ProtocolParser.ReadString(stream);
+				instance.hasAccount = true;
+				return;
+			case 18:
+				instance.Password = ProtocolParser.ReadString(stream);
+				instance.hasPassword = true;
+				return;
+			case 24:
+				// The value is read as 64 bits and then truncated, so the ten bytes encoding
+				// 0xFFFFFFFFFFFFFFFF become -1.
+				instance.Result = (int)ProtocolParser.ReadUInt64(stream);
+				instance.hasResult = true;
+				return;
+			case 32:
+				instance.Accid = ProtocolParser.ReadUInt32(stream);
+				instance.hasAccid = true;
+				return;
+			case 40:
+				instance.Logintime = ProtocolParser.ReadUInt32(stream);
+				instance.hasLogintime = true;
+				return;
+			case 48:
+				instance.Pf = ProtocolParser.ReadUInt32(stream);
+				instance.hasPf = true;
+				return;
+			}
+
+			// Unknown or multi-byte keys are parsed in full and their values skipped; field 0
+			// is rejected.
+			Key k = ProtocolParser.ReadKey((byte)key, stream);
+			if (k.Field == 0)
+				throw new IOException("Invalid field id: 0, something went wrong in the stream");
+			ProtocolParser.SkipKey(stream, k);
 		}
 
 		public static void Serialize(Stream stream, Login instance)
@@ -212,7 +203,17 @@
 		}
 
 		/// <summary>
-		/// The output carries no length prefix.
+		/// Writes the message behind a varint byte count, so several messages can share one
+		/// stream and each can be read back with DeserializeLengthDelimited.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, Login instance)
+		{
+			// The byte count has to precede the body, so the body is built first.
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
+		/// <summary>
+		/// The output carries no length prefix; SerializeLengthDelimitedToBytes adds one.
 		/// </summary>
 		public static byte[] SerializeToBytes(Login instance)
 		{
@@ -222,5 +223,17 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The same bytes SerializeLengthDelimited writes to a stream.
+		/// </summary>
+		public static byte[] SerializeLengthDelimitedToBytes(Login instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 }
